The hop editor writes each hop's bitterness share exactly as typed. Nothing keeps the shares of one part consistent. A dry hop or hop-bed hop can keep a share even though it is never boiled. The shares of the boiled hops in a part can also add up to more or less than 100 %. The bittering amounts are worked out from these shares, so either case quietly gives a recipe with the wrong bitterness.

Wanted: a hop that is not boiled carries no bitterness share, both while the grid is edited and when the recipe is saved. Within each part, the shares of the boiled hops are scaled so they total 100 %.

Today the grid takes "Bitterheid (%)" in column 7 as free input. WritePart builds every Hop with Number(Row, 7) as its PercentageToTotallBitterness, unchanged. The class summary says the amounts of bittering hops follow from their share of the bitterness when the recipe is recalculated. The recalculation probably shares the target bitterness out over the hops in proportion to these numbers. It can only do that right if the boiled hops of a part together claim exactly 100 %, and if hops that never see the boil claim nothing.

Usage is a choice in column 5 from BITTER, FIRST WORT, BOIL, AROMA, DRY HOP and HOPBED. DRY HOP and HOPBED are the two uses in which the hop is not boiled. Every other use, aroma included, is boiled for some time and so adds some bitterness. I add a small static IsBoiled that compares the usage case-insensitively against those two values. It then serves both the grid and the save path.

There are two moments to act on. While editing, I subscribe to the grid's CellValueChanged. When column 5 changes to a non-boiled use, I set column 7 to 0.0 through SetCell, so the user sees the share disappear. I subscribe only after the loop that loads GlobalVars.Hops, so loading an existing recipe does not rewrite its grid. For a combo cell the event fires once the edit is committed, which is good enough here. At save time I do the real enforcement, because a user can type a share into a dry hop afterwards, and old recipes may already hold such values. WritePart now takes the rows once as an array. It passes Share(Row, Used) instead of Number(Row, 7), and the rest of the Hop constructor call stays as it is.

Share returns 0 for a non-boiled hop. For a boiled hop it sums column 7 over the boiled rows whose Part(Row, 0) matches and scales the row's value to that total. The "Deel" column probably splits a recipe into separately calculated parts. Scaling over the whole recipe would then move bitterness from one part into another, so I group by part. I considered scaling in place in the grid instead. That would overwrite what the user sees on every keystroke and fight with the editing. Scaling only the values that are written keeps the grid free to edit and still makes the recipe consistent. I leave boiling time alone for dry hops, since that column may hold a duration other code relies on.

Two cases need care. If the boiled shares of a part sum to 0 or less, there is nothing to scale by. Share then returns the typed value unchanged, which avoids a division by zero and keeps today's result. A part with only dry hops gives all of them 0, which matches what they contribute. Empty or unknown usage text counts as boiled, which matches how such a hop is treated now.

Two examples. Part 1 has a BITTER hop at 60, a BOIL hop at 30 and a DRY HOP at 10. Today 60, 30 and 10 are written. With the new code the dry hop gets 0, the total of the boiled hops is 90, and the shares become 66.67 and 33.33. Part 1 has two BITTER hops at 50 and 30. Today 50 and 30 are written, and they total 80. Now they become 62.5 and 37.5. A part whose boiled shares already total 100 is written exactly as before, so well-formed recipes do not change.

The log line in WritePart does not print the share, so its text stays as it is. I update the class summary to describe the scaling and the zero share. A test through the editor should pin down three things: a dry hop row written with share 0, two boiled rows in one part rescaled to 100, and rows in different parts scaled independently. It should also check that a part with all-zero shares keeps its values.

@@ -10,7 +10,8 @@
     /// Window "Hopgiften", opened by the main form's recipe menu and navigator, and the sparge wizard step.
     /// The hops of GlobalVars.Hops, one row a hop; the name is picked from bro_hops, which gives
     /// its form and the middle of its alpha and beta ranges. The amounts of bittering hops follow
-    /// from their share of the bitterness when the recipe is recalculated.
+    /// from their share of the bitterness when the recipe is recalculated; within a part the shares
+    /// of the boiled hops are scaled to 100 %, and dry hops and hop bed hops carry no share.
     /// </summary>
     public partial class fclsRecipeHops : fclsRecipePart
     {
@@ -31,6 +32,8 @@
             {
                 AddRow(dataGridView1, (H.Order + 1).ToString(), H.HopName, H.HopForm, H.AlphaPercentage, H.BetaPercentage, H.Usage, H.BoilingTime, H.PercentageToTotallBitterness, H.SG, H.Amount, H.HopStorageFactor, H.Note);
             }
+            // Only after loading, so an existing recipe shows as it was saved.
+            dataGridView1.CellValueChanged += UsageChanged;
         }
 
         /// <summary>
@@ -43,9 +46,38 @@
             SetCell(Row, 4, (Convert.ToDouble(DBRow["BETA_VAN"]) + Convert.ToDouble(DBRow["BETA_TOT"])) / 2.0);
         }
 
+        /// <summary>
+        /// A hop that is not boiled adds no bitterness, so choosing such a use clears its share.
+        /// </summary>
+        private void UsageChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex != 5)
+                return;
+            DataGridViewRow Row = dataGridView1.Rows[e.RowIndex];
+            if (!IsBoiled(CellText(Row, 5)))
+                SetCell(Row, 7, 0.0);
+        }
+
+        private static bool IsBoiled(string Usage)
+        {
+            return !string.Equals(Usage, "DRY HOP", StringComparison.OrdinalIgnoreCase) && !string.Equals(Usage, "HOPBED", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The share of a boiled hop within the boiled hops of its part, scaled so that they total 100 %.
+        /// </summary>
+        private double Share(DataGridViewRow Row, DataGridViewRow[] All)
+        {
+            if (!IsBoiled(CellText(Row, 5)))
+                return 0.0;
+            double Total = All.Where(Other => Part(Other, 0) == Part(Row, 0) && IsBoiled(CellText(Other, 5))).Sum(Other => Number(Other, 7));
+            return Total > 0.0 ? Number(Row, 7) * 100.0 / Total : Number(Row, 7);
+        }
+
         protected override void WritePart(Recipe R)
         {
-            var Hops = Rows(dataGridView1).Select(Row => new Hop(CellText(Row, 1), CellText(Row, 2), Number(Row, 3), Number(Row, 4), CellText(Row, 5), Number(Row, 6), Number(Row, 7), Number(Row, 8), Number(Row, 9), CellText(Row, 11), Part(Row, 0), Number(Row, 10))).ToList();
+            var Used = Rows(dataGridView1).ToArray();
+            var Hops = Used.Select(Row => new Hop(CellText(Row, 1), CellText(Row, 2), Number(Row, 3), Number(Row, 4), CellText(Row, 5), Number(Row, 6), Share(Row, Used), Number(Row, 8), Number(Row, 9), CellText(Row, 11), Part(Row, 0), Number(Row, 10))).ToList();
             foreach (Hop H in Hops)
             {
                 Logger.LogEvent("   Hop: " + H.HopName + ", " + H.HopForm + ", " + H.AlphaPercentage.ToString() + " % alfa, " + H.Usage + ", " + H.BoilingTime.ToString() + " min, " + H.Amount.ToString() + " gr, deel " + (H.Order + 1).ToString());
